Tapping share on the battle report asks for a screenshot and starts the share in the same breath, before the picture has had time to reach disk. A player can therefore send nothing, half a picture, or the result of an earlier battle. The share should go out only once the picture of the current panel is saved, and an earlier picture must never pass for it. Further taps during the wait should do nothing, and hiding the panel should drop the waiting share. If the picture doesn't turn up within a few seconds, share anyway, as happens today.

The share handler does two things back to back. It calls Application.CaptureScreenshot with "Sceenshot.png" and, a few statements later in the same call, ShareHandler.ScreenshotShare. The comment above the first call says that the screenshot is requested before the share, and requested is the right word. CaptureScreenshot returns at once, the engine grabs the image at the end of the frame, and the file is written some time after that.

So when ScreenshotShare runs, the new picture cannot exist yet. If the share side reads the file straight away, it finds whatever is there: nothing on a first share, or the image of an earlier battle on a later one, since the name never changes. If it reads a little later, it may catch a file that is only partly written. I can't tell from this code when ShareHandler opens the file, but a correct result should not hang on that.

Take a player who shared a win, and whose next battle is a loss. Today the second tap requests a capture and calls ScreenshotShare while "Sceenshot.png" still holds the win, so the win is what probably goes out. With the new code the tap first deletes that file, then requests the capture, and ScreenshotShare is held back until a new file has appeared and stopped growing. The loss is what gets shared.

The wait has to span frames, so it belongs in a coroutine. Blocking inside the click handler would be self-defeating, because the capture only happens once the frame ends. StartCoroutine needs IView to be a MonoBehaviour, which it probably is: the view is created from a prefab and carries GameObject references set on it. Doing the polling in Update would also work, but it would spread the state of one share over several fields and run every frame for nothing.

Yielding one WaitForEndOfFrame and then sharing is the tempting short version. It fixes the order of capture and share, but not the write, which can finish several frames later on a slow device. Reading the pixels into a texture and writing the PNG myself would give an exact finish, but it replaces the capture call and adds encoding work on the main thread. Watching the file keeps the existing capture and its file name as they are.

Existence alone is a weak signal, since a file shows up as soon as it is opened for writing. I therefore poll its size once a frame and want it above zero and unchanged for three checks in a row. Suppose the sizes read 0, 0, 40000, 91000, 91000, 91000, 91000. The count stays at zero through the fourth check, then goes to one, two and three, and the share goes out on the seventh. A plain existence test would have gone at 40000. This is still a heuristic, because a write that stalls for that long would fool it, but it is cheap and doesn't tie the view to the PNG format.

Deleting the old file before the capture is what makes the size check mean anything, because otherwise the earlier picture would look finished at once. Comparing modification times is the alternative, but their resolution is coarse on some file systems. File.Delete is silent when there is no file, so the first share needs no special case. If the deletion really fails it throws, and that tap shares nothing. No wait has been recorded by then, so the next tap can try again, and I prefer that to sending the wrong battle.

The path needs care. On phones a relative name given to CaptureScreenshot lands under Application.persistentDataPath, while in the editor it is relative to the working directory. The helper that builds the path follows that split through Application.isMobilePlatform. The file name itself, odd spelling included, stays exactly as it is, because ShareHandler probably looks for that name. That it reads from the same folder still has to be checked on a device.

The wait must end. A full disk, or a platform that puts the file somewhere else, would otherwise leave the player with a button that never answers. I cap it at three seconds, measured with Time.realtimeSinceStartup so that a zero time scale doesn't freeze the clock. When the limit passes I write a log line and share anyway. If my idea of the path is wrong somewhere, that platform gets today's call, only later. If the path is right and the write failed, the old picture is already gone and cannot be sent by mistake.

Waiting opens a window that didn't exist before, in which the player can tap again. A second tap would delete the file that the first is waiting for and start a second share. The enumerator of the running wait is kept in a field, and onClickShare returns early while that field is set. The coroutine clears it just before it calls ScreenshotShare, so an exception on the share side can't leave the button dead.

The other new window is leaving the panel while the wait runs. The view is a lazily created singleton, so its fields survive being hidden, whereas Unity stops coroutines for good when their object is deactivated. Without any handling, the field would stay set after such an exit and every later tap would be ignored. Out therefore stops the wait and clears the field before it calls the base. Exit probably ends up in Out as well, so leaving by the button should be covered.

I make the same call at the start of Enter. If something deactivates the object without going through Out, the dead enumerator would still be in the field the next time the panel opens, and this clears it. The helper does nothing when no wait is pending, so calling it on both sides costs nothing. Dropping the share on exit is a visible choice, since today the call has already gone out by then, but a share sheet popping up over another screen a second later would be worse.

Nothing changes for the code that opens the panel. The report manager jumps to the view by PrefabName and then assigns Instance.Data, and neither of those is touched. onClickShare keeps its name and signature, which matters because the button in the prefab is probably wired to it by name. The localized text 24, the share URL and the callback are passed on as before. The summary at the top of the class file describes sharing as capture and hand-over, so it has to mention the wait and the dropped share.

A play mode test should pin down the order first: put a dummy "Sceenshot.png" in place, tap, and check that the dummy is gone and that no share has started in that frame. Next, two taps in a row should give exactly one share. A tap followed by Out should give none, and after Enter a new tap should work again. Last, with a file that never appears, the share should still go out once three seconds have passed. ShareHandler is called statically, so counting shares probably needs a small hook on its side or a check by hand on a device.

@@ -3,14 +3,17 @@
  * Assigning Data does all the drawing: it shows the indicator for the game mode, loads a KO score
  * cap from config, and shows both players' avatars and names, the team scores and the win or lose
  * sprites. The view is a lazily created singleton from the prefab, and Enter and Exit show and
- * hide it through the base IView. Sharing captures the screen and hands localized text and a share
- * URL to ShareHandler, and the callback only logs the result.
+ * hide it through the base IView. Sharing captures the screen, waits until the picture is saved and
+ * then hands localized text and a share URL to ShareHandler, and the callback only logs the result.
+ * Hiding the view drops a share that is still waiting for its picture.
  */
 using UnityEngine;
 
 namespace Sky.Privirex
 {
 	using System;
+	using System.Collections;
+	using System.IO;
 	using UniEventDispatcher;
 	using XLua;
 
@@ -37,6 +40,22 @@
 		/// Set in the Data setter from config; ScoreSwitch measures scores against it.
 		/// </summary>
 		private int curMaxScore;
+		/// <summary>
+		/// Every share writes its picture under this one name.
+		/// </summary>
+		private const string ScreenshotName = "Sceenshot.png";
+		/// <summary>
+		/// Seconds to wait for the picture before sharing without having seen it.
+		/// </summary>
+		private const float ScreenshotTimeout = 3f;
+		/// <summary>
+		/// The picture counts as saved after its size has held still for this many checks in a row.
+		/// </summary>
+		private const int ScreenshotSteadyChecks = 3;
+		/// <summary>
+		/// The share that is waiting for its picture, or null when there is none.
+		/// </summary>
+		private IEnumerator pendingShare;
 		public GameObject mode;
 		public GameObject modeinvite;
 		public GameObject modechallenge;
@@ -187,6 +206,8 @@
 
 		public override void Enter()
 		{
+			// If the object was deactivated without Out, a dead wait would still block the button.
+			this.CancelPendingShare();
 			base.Enter();
 			this.Show();
 		}
@@ -204,6 +225,8 @@
 
 		public override void Out()
 		{
+			// A hidden view must not open the share dialog later.
+			this.CancelPendingShare();
 			base.Out();
 		}
 
@@ -214,12 +237,68 @@
 
 		public void onClickShare()
 		{
+			// One share at a time: a second tap would delete the picture the first one waits for.
+			if (this.pendingShare != null)
+				return;
+
+			// The picture of an earlier share has the same name and must not pass for the new one.
+			File.Delete(GetScreenshotPath());
+			// This only requests the picture; the file is written some time after this frame ends.
+			Application.CaptureScreenshot(ScreenshotName);
+			Platform[] platArr1 = { Platform.WEIXIN, Platform.WEIXIN_CIRCLE };
+			this.pendingShare = this.ShareWhenSaved();
+			StartCoroutine(this.pendingShare);
+		}
+
+		private void CancelPendingShare()
+		{
+			if (this.pendingShare == null)
+				return;
+			StopCoroutine(this.pendingShare);
+			this.pendingShare = null;
+		}
+
+		private static string GetScreenshotPath()
+		{
+			// On phones CaptureScreenshot puts a relative name under persistentDataPath, and in the
+			// editor it is relative to the working directory.
+			if (Application.isMobilePlatform)
+				return Application.persistentDataPath + "/" + ScreenshotName;
+			return ScreenshotName;
+		}
+
+		/// <summary>
+		/// Returns the size in bytes, or 0 while the file does not exist.
+		/// </summary>
+		private static long GetFileSize(string path)
+		{
+			FileInfo file = new FileInfo(path);
+			return file.Exists ? file.Length : 0;
+		}
+
+		private IEnumerator ShareWhenSaved()
+		{
+			string path = GetScreenshotPath();
+			// Real time, so that a time scale of 0 cannot hold up the limit.
+			float deadline = Time.realtimeSinceStartup + ScreenshotTimeout;
+			long lastSize = 0;
+			int steadyChecks = 0;
+			while (steadyChecks < ScreenshotSteadyChecks && Time.realtimeSinceStartup < deadline)
+			{
+				yield return null;
+				// The file exists before it is complete, so its size has to stop changing too.
+				long size = GetFileSize(path);
+				steadyChecks = (size > 0 && size == lastSize) ? steadyChecks + 1 : 0;
+				lastSize = size;
+			}
+			if (steadyChecks < ScreenshotSteadyChecks)
+			{
+				Debug.Log("screenshot not ready, sharing anyway: " + path);
+			}
+
+			// Cleared before the share call so that an exception there cannot block later taps.
+			this.pendingShare = null;
 			Social.ShareDelegate resultCallback = ShareResultCallback;
-
-
-			// The screenshot is requested before the share call that follows.
-			Application.CaptureScreenshot("Sceenshot.png");
-			Platform[] platArr1 = { Platform.WEIXIN, Platform.WEIXIN_CIRCLE };
 			// Shares localized text 24 with the shared URL and reports the outcome to
 			// ShareResultCallback.
 			ShareHandler.ScreenshotShare(localization.getValue(24), NetworkGameData.shareUrl, resultCallback);
